The permissions class holds dozens of permission names as constants, but code cannot ask it what the full set is. Only TenantProfiles lists its names, and only by hand. Nothing tells you which area a name belongs to or which Default it sits under. Three areas have no Default at all, so cutting the string at its last dot gives the wrong parent. Because grants are stored by name, we need to enumerate and check the declared names to find grants that a rename has orphaned. That list must stay complete as new constants appear, without anyone having to maintain it by hand.

Right now the class is only a set of compile-time string constants, one nested static class per feature area. Most areas follow the same shape. There is a Default equal to GroupName plus "." plus the area name, and children that append "." and an action to Default. Because every value is a const, it is copied into whatever assembly references it, and the class itself holds no runtime state. The header already warns that ABP keeps grants by name, so renaming a string cuts the existing grants loose from the permission.

That warning points straight at the gap. To notice a grant that no longer matches a declared permission, some code has to hold the complete list of declared names and test a stored name against it. The only list the class offers is TenantProfiles.All, and its comment admits the limit: a name added to that class is not in All unless someone also writes it into the array. No other area has anything like it. Any code that wants the whole set has to copy every constant into a list of its own, and that list goes stale the moment somebody adds an action such as Refund or ResetSecret.

A second need comes from how ABP builds permission definitions: each child is registered under its parent. The parent is usually the area's Default, and the obvious shortcut is to take everything before the last dot. That shortcut is wrong in exactly the places the file calls out. For "RenraTia.ApiClients.ResetSecret" it gives "RenraTia.ApiClients", which is correct. For "RenraTia.TenantProfiles.View" it gives "RenraTia.TenantProfiles", and no constant has that value, because TenantProfiles declares no Default. InstructorPortal.Access and StudentPortal.Access have the same problem. A Default such as "RenraTia.ApiClients" gives "RenraTia", which is the group name and not a permission. So the parent relationship has to come from the declarations themselves, not from slicing strings.

I will add a small catalogue at the root of the class, placed right after GroupName. It is a private dictionary from every declared name to a pair: the nested class that declares the name, and that class's Default. The pair holds null instead of a Default when the name is the Default itself or when the class has no Default. The dictionary is built once, through reflection over the direct nested types of RenraTiaPermissions. For each type it takes the public static fields that are literal and of type string, and reads each value with GetRawConstantValue. On top of the dictionary sit a public All, which is a read-only list of every name in ordinal order, and IsDefined, GetParent and GetArea.

The other option the file itself suggests is to write the whole list by hand, repeating the TenantProfiles.All pattern either once at the root or once per area. I reject that because it is the very weakness I am fixing. There are well over a hundred constants, and a hand list can quietly leave one out, which is the failure the TenantProfiles comment already describes. Reading the constants by reflection means a new action in any area is in the catalogue as soon as it compiles. Adding an All array to every nested class would also touch some seventy places and still would not answer the parent question.

The filter is deliberately narrow. Only literal string fields count, so TenantProfiles.All, a static readonly array, adds nothing; its six names come in through their constants. GroupName is a constant on the root class, not on a nested type, so it never enters the catalogue. That is right, because "RenraTia" is a group, not a permission. The parent is found by field name, "Default", not by pattern matching on values. So EducationReports.TeacherPay maps to "RenraTia.EducationReports" even though a blank line separates it from its Default in the source.

Here are concrete values under the new lines. GetParent("RenraTia.ApiClients.ResetSecret") returns "RenraTia.ApiClients". GetParent("RenraTia.ApiClients") returns null, since that name is the Default. GetParent("RenraTia.TenantProfiles.View") returns null, and GetArea on the same name returns "TenantProfiles". IsDefined("RenraTia.ApiClient"), with the trailing s missing, returns false, which is exactly what a check for orphaned grants needs. Today none of these questions can be answered from the class at all.

Ordering needs a decision. Reflection does not promise any order for nested types or fields, so the list would not be reproducible if I relied on it. Sorting the names with StringComparer.Ordinal makes All deterministic. The result is not declaration order. TenantProfiles is declared first, but its names sort among the other Tenant areas, after "RenraTia.TenantEditions" and before "RenraTia.TenantSubscriptions". The closing comment on WeChatMpSettings describes the order in which the classes are declared, so I extend it to say that the root All sorts the names themselves rather than following that order.

The dictionary uses an ordinal comparer, and entries go in with Add, not with an indexer or TryAdd. If two constants ever produce the same string, building the catalogue throws instead of quietly merging two permissions into one entry. As written, every name is unique: the area segments differ, and the suffixes differ within each area. So this only protects future additions. The failure shows up when the catalogue is first touched, not earlier. Reading a const is inlined at compile time and does not run the root type initializer, and touching TenantProfiles.All only initializes the nested class. Existing uses of the constants behave exactly as before.

The lookups accept a name that is not in the catalogue and return false or null for it. They also accept null itself instead of letting the dictionary throw. That matters because the intended callers pass names read back from stored grants, and those are exactly the values that may no longer match. I annotate the return types as string? so that callers see that a miss is possible. The file already uses collection expressions, so it targets a recent compiler where that annotation fits.

The class needs System, System.Collections.Generic, System.Linq and System.Reflection. I will add them above the file-scoped namespace. The header comment gets one more sentence saying that the class also exposes its full set of names at runtime, read from the constants. Some existing comments would become incomplete, not wrong, once GetParent exists. These are the ones on TenantProfiles, InstructorPortal and StudentPortal, which say those areas have no Default. I extend each to say that their names have no parent in the catalogue. The TenantProfiles.All comment stays true for that array, and I add that the root All includes any constant either way.

One limit belongs in the documentation. Only direct nested classes of RenraTiaPermissions are scanned. A class nested one level deeper would be missed. Nothing in the file nests that deep today, and every area sits directly under the root.

A test should pin down the following. All contains "RenraTia.ApiClients.ResetSecret" and all six TenantProfiles names, and it does not contain "RenraTia". All has no duplicates and is sorted ordinally. The count of All equals the number of string constants across the nested classes. GetParent maps every non-Default child in the Default-based areas to its own Default, and returns null for the Default names, for the three areas without a Default, and for an unknown string. IsDefined is case-sensitive: "renratia.apiclients" is not defined. A test that every entry in TenantProfiles.All is defined would also catch the case where that hand-written array names something the catalogue does not.

@@ -5,8 +5,14 @@
  * "RenraTia." plus the area name, and each child permission appends a dot and an action to
  * Default. ABP persists permission grants by name, so changing any of these strings separates
  * existing grants from the renamed permission. Areas that declare only Default have no child names
- * here.
+ * here. At runtime the class also exposes the full set of declared names, read from these
+ * constants, together with the area and the Default that each name belongs to.
  */
+using System;
+using System.Collections.Generic;
+using System.Linq;
+using System.Reflection;
+
 namespace RenraTia.Permissions;
 
 public static class RenraTiaPermissions
@@ -17,8 +23,90 @@
     public const string GroupName = "RenraTia";
 
     /// <summary>
+    /// Maps every declared name to the nested class that declares it and to that class's Default,
+    /// or to null when the name is Default itself or the class declares no Default. It is built by
+    /// reading the string constants of the direct nested classes, so a constant added to any area
+    /// is included without further listing. A name that duplicates an existing one makes the first
+    /// catalogue lookup fail instead of silently merging two permissions.
+    /// </summary>
+    private static readonly Dictionary<string, (string Area, string? Parent)> Catalogue = BuildCatalogue();
+
+    /// <summary>
+    /// Every permission name declared in the nested classes, sorted in ordinal order. GroupName
+    /// itself is not a permission and is not included. Only constants are read, so the
+    /// TenantProfiles.All array contributes nothing beyond its six constants.
+    /// </summary>
+    public static IReadOnlyList<string> All { get; } = BuildAll();
+
+    /// <summary>
+    /// Returns whether name is exactly one of the declared permission names. The comparison is
+    /// ordinal and case-sensitive, matching how grants are stored by exact name.
+    /// </summary>
+    public static bool IsDefined(string name)
+    {
+        return name is not null && Catalogue.ContainsKey(name);
+    }
+
+    /// <summary>
+    /// Returns the Default name of the area that declares name, for example "RenraTia.ApiClients"
+    /// for "RenraTia.ApiClients.ResetSecret". Returns null for a Default, for names in areas
+    /// without a Default (TenantProfiles, InstructorPortal, StudentPortal) and for unknown names.
+    /// </summary>
+    public static string? GetParent(string name)
+    {
+        return name is not null && Catalogue.TryGetValue(name, out var entry) ? entry.Parent : null;
+    }
+
+    /// <summary>
+    /// Returns the name of the nested class that declares name, for example "TenantProfiles" for
+    /// "RenraTia.TenantProfiles.View", or null for an unknown name.
+    /// </summary>
+    public static string? GetArea(string name)
+    {
+        return name is not null && Catalogue.TryGetValue(name, out var entry) ? entry.Area : null;
+    }
+
+    /// <summary>
+    /// Reads the public string constants of each direct nested class. Classes nested more deeply
+    /// are not scanned.
+    /// </summary>
+    private static Dictionary<string, (string Area, string? Parent)> BuildCatalogue()
+    {
+        var catalogue = new Dictionary<string, (string Area, string? Parent)>(StringComparer.Ordinal);
+
+        foreach (var area in typeof(RenraTiaPermissions).GetNestedTypes(BindingFlags.Public))
+        {
+            var constants = area
+                .GetFields(BindingFlags.Public | BindingFlags.Static)
+                .Where(field => field.IsLiteral && field.FieldType == typeof(string))
+                .ToArray();
+
+            var parent = constants
+                .FirstOrDefault(field => field.Name == "Default")
+                ?.GetRawConstantValue() as string;
+
+            foreach (var field in constants)
+            {
+                var name = (string)field.GetRawConstantValue()!;
+                catalogue.Add(name, (area.Name, name == parent ? null : parent));
+            }
+        }
+
+        return catalogue;
+    }
+
+    private static IReadOnlyList<string> BuildAll()
+    {
+        var names = Catalogue.Keys.ToArray();
+        Array.Sort(names, StringComparer.Ordinal);
+        return Array.AsReadOnly(names);
+    }
+
+    /// <summary>
     /// This area has no Default constant. All six names sit side by side under
     /// "RenraTia.TenantProfiles"; for example, View is "RenraTia.TenantProfiles.View".
+    /// Because there is no Default, GetParent returns null for all six names, while GetArea
+    /// returns "TenantProfiles" for each of them.
     /// </summary>
     public static class TenantProfiles
     {
@@ -31,7 +119,8 @@
 
         /// <summary>
         /// Lists the six names in declaration order for callers that need the whole set. A name
-        /// added to this class is not part of All unless it is also listed here.
+        /// added to this class is not part of All unless it is also listed here. The class-level
+        /// All reads the constants directly and includes such a name either way.
         /// </summary>
         public static readonly string[] All =
         [
@@ -240,7 +329,7 @@
 
     /// <summary>
     /// This area has no Default. Its only name, "RenraTia.InstructorPortal.Access", is built from
-    /// GroupName directly.
+    /// GroupName directly, so GetParent returns null for it.
     /// </summary>
     public static class InstructorPortal
     {
@@ -438,7 +527,7 @@
 
     /// <summary>
     /// Like InstructorPortal, this area has no Default; its single name is
-    /// "RenraTia.StudentPortal.Access".
+    /// "RenraTia.StudentPortal.Access", and GetParent likewise returns null for it.
     /// </summary>
     public static class StudentPortal
     {
@@ -581,7 +670,9 @@
 
     /// <summary>
     /// From AiSettings onward the areas follow ordinal, case-sensitive order of class name, which
-    /// puts DataScopes before DatabaseDiff; this is the last of them.
+    /// puts DataScopes before DatabaseDiff; this is the last of them. The class-level All does not
+    /// follow declaration order: it sorts the names themselves ordinally, so the TenantProfiles
+    /// names fall among the other Tenant areas rather than first.
     /// </summary>
     public static class WeChatMpSettings
     {
